The quest container asks for its quests in several ways. One member exposes the active quests, yet the member filter and the deregistration lookup each fetch the quest elements again and spell out their own comparison against a quest's properties. The rules for what makes a quest belong to a council member, or stand for a given condition, therefore live outside the quest. Please give the container one definition of its quests and let the quest own those two rules. Results, their order, the first-match removal and the exception with its text must all stay as they are.

NewStyleQuests already has a name for the set it manages: ActiveQuests, which is simply Elements<NewStyleQuest>(). QuestsAssignedTo and Deregister do not use it. Each calls Elements<NewStyleQuest>() itself and then compares a property of the quest inline, Member in one case and QuestCondition in the other. Nothing misbehaves today, but the same source expression stands in three places. If the meaning of an active quest ever narrows, for instance to leave out finished ones, changing ActiveQuests alone would leave the other two members working on a different set.

The second awkwardness is where the knowledge sits. The comment in QuestsAssignedTo explains that Member is only filled in by the quest's OnInitialize, which is a fact about the quest's life cycle told from the container's side. Likewise the remark in Deregister about equality on the condition describes how a quest relates to its condition. Both belong on NewStyleQuest, next to the properties they talk about, where someone changing initialization would actually find them.

So I make ActiveQuests the only member that queries the quest elements, and give the quest two small predicates, IsAssignedTo and Wraps. The container then reads as a filter and a first-match search over ActiveQuests. I considered one private search method taking a predicate, but the two callers want different things, a sequence and a single quest, so such a method would only rename Where. I also considered indexing quests by condition in a dictionary. Register does not check for duplicates, so one condition can have two quests, and a plain dictionary would either reject the second or lose the first.

Take three quests registered in the order A, B, C, where A and C wrap condition c1 and belong to member m1, while B wraps c2 and belongs to m2. Assuming the elements come back in registration order, QuestsAssignedTo(m1) yields A and C today, and Deregister(c1) discards A and leaves C. With the predicates, Where and FirstOrDefault walk the same sequence with the same comparisons, so the answers are again A and C, then A discarded. Deregister(c3) finds nothing in either form and throws the InvalidOperationException with its present message.

The comparisons keep the == operator on the same declared types, GlobalCondition and CouncilMember. That matters because either type could define its own equality, and switching to Equals or ReferenceEquals could quietly change which quest matches. For the same reason I keep the explicit null check on the found quest instead of folding it into a ?? throw expression, which would bypass any custom operator on the element type. QuestsAssignedTo also stays a deferred Where, so Member is still read when a caller enumerates.

One detail of the existing comment deserves care when it moves. It says only initialized quests can match, but if CouncilMember is a reference type, as it probably is, a null argument would match a quest whose Member is still unset. I leave that behaviour alone and word the documentation around an actual member, so that it does not promise more than the comparison does.

Register needs only a small tidy-up: the type argument on AddElement repeats the type of the object being constructed, so inference can supply it. Empire adds this very container with the inferred form, so the shorter call fits the program's habits. Deregister gets a summary like the one Register has, stating that the first match goes and that a missing one throws, and its one-letter local becomes quest. The public members keep their names and signatures, so code that loops over ActiveQuests or reads quest.Member and quest.Info is unaffected.

A test should pin down the behaviours that a careless rewrite would break. Registering the same condition twice and deregistering it once must leave exactly one quest, and deregistering it a third time, after both are gone, must throw. Filtering with two members should return only the quests of the member asked for, in the order ActiveQuests gives them. These tests probably need a world in which elements are initialized, since Member comes from the condition's script object.

@@ -36,28 +36,31 @@
 namespace Slipways.Main.Empires.Quests {
     // Permanent element container that keeps track of the player's active quests.
     public class NewStyleQuests : Element<Empire> {
+        /// <summary>
+        /// Every registered quest. The other members look quests up through this one.
+        /// </summary>
         public IEnumerable<NewStyleQuest> ActiveQuests => Elements<NewStyleQuest>();
 
-        public IEnumerable<NewStyleQuest> QuestsAssignedTo(CouncilMember member) {
-            // Member is only set once a quest's OnInitialize has run, so only such quests can
-            // match.
-            return Elements<NewStyleQuest>().Where(q => q.Member == member);
-        }
+        public IEnumerable<NewStyleQuest> QuestsAssignedTo(CouncilMember member) =>
+            ActiveQuests.Where(q => q.IsAssignedTo(member));
 
         /// <summary>
         /// Duplicates are not checked, so registering one condition twice adds two quests.
         /// </summary>
         public void Register(GlobalCondition questCondition) {
-            AddElement<NewStyleQuest>(new NewStyleQuest(questCondition));
+            AddElement(new NewStyleQuest(questCondition));
         }
         
+        /// <summary>
+        /// Discards only the first quest wrapping the condition, even if it was registered twice.
+        /// Throws an InvalidOperationException if there is no such quest.
+        /// </summary>
         public void Deregister(GlobalCondition questCondition) {
-            // Matches by equality on the condition, and only the first match is removed.
-            var e = Elements<NewStyleQuest>().FirstOrDefault(q => q.QuestCondition == questCondition);
-            if (e == null) {
+            var quest = ActiveQuests.FirstOrDefault(q => q.Wraps(questCondition));
+            if (quest == null) {
                 throw new InvalidOperationException("The provided condition to be removed does not match a registered quest.");
             }
-            e.Discard();
+            quest.Discard();
         }
     }
     
@@ -74,6 +77,21 @@
         public CouncilMember Member { get; private set; }
         public CondInfo Info => QuestCondition.Info;
 
+        /// <summary>
+        /// Whether this quest belongs to the given council member. Member is only set once
+        /// OnInitialize has run, so before that the quest matches no actual member.
+        /// </summary>
+        public bool IsAssignedTo(CouncilMember member) {
+            return Member == member;
+        }
+
+        /// <summary>
+        /// Whether this quest was created for the given condition, by equality on the condition.
+        /// </summary>
+        public bool Wraps(GlobalCondition condition) {
+            return QuestCondition == condition;
+        }
+
         protected override void OnInitialize() {
             // Reads the "_member" property of the condition's Python object.
             Member = Scripting.GetPropertyOf<CouncilMember>(QuestCondition.PythonObject, "_member");
